Three methods of DataSourceDescriptorWizard are written in a roundabout style that hides what they do. GetEditor finds a single wizard with a foreach that always returns on its first pass. GetOwnerItemsNames builds a filtered list by hand inside nested conditions. The batch Activate buries its one real call two conditions deep and wraps its callbacks in explicit delegate objects. Please make each method read as what it is: a lookup, a filter and a guarded call. Results, exceptions and the order of names and wizards must stay the same for every caller.

The clearest problem is in GetEditor. It runs a foreach over the registered wizards that claim the descriptor, and the loop body is a single return of wizard.CreateEditor(). The loop can never reach a second pass, so it is really a "first match" lookup. A reader has to notice that the body returns unconditionally before the NotSupportedException after the loop makes sense as the "nothing found" case.

FirstOrDefault with the IsAssignedTo predicate says this directly. The result is null when no wizard matches, and in that case I throw the same NotSupportedException, built from the same format string and source.GetType(). Otherwise I return wizard.CreateEditor(). I prefer FirstOrDefault to First, because First would throw an InvalidOperationException for an unclaimed descriptor, and callers would lose both the exception type and the message that names the descriptor's type.

The lookup keeps its tie-breaking rule. Suppose two registered wizards, W1 and then W2, both return true from IsAssignedTo for the same source. Today the loop takes W1 and calls its CreateEditor, and W2 is never asked. FirstOrDefault also stops at W1, because the Cast in front of it is lazy and elements are pulled one at a time. The existing comment about registration order therefore stays correct where it is.

A null from FirstOrDefault could in theory mean "a null wizard matched" instead of "nothing matched". That cannot happen here, because the predicate calls IsAssignedTo on the item, so a null entry fails with a NullReferenceException before it could be returned. The present Where clause fails on such an entry in the same way. The null check is therefore an unambiguous test for "no wizard claims this type".

GetOwnerItemsNames has the opposite shape: a real loop, but one that only filters and projects. It creates a list, walks the descriptors, skips null entries and empty names, and adds the rest, all inside an if on the type of the parent. The null result for a foreign parent sits at the very bottom, far from the condition that causes it. I turn the condition around so that the null return and its comment come first, and I express the rest as Where, Select and ToList.

The foreach in that method declares its variable as DataSourceDescriptor, which compiles whether the collection is generic or only enumerates objects. To avoid depending on which of the two it is, I put Cast<DataSourceDescriptor>() in front of the filter. This does the same conversion as the loop variable does. It relies only on the collection implementing IEnumerable, which is almost certain for a collection type that is already used in a foreach.

As an example, take a collection holding a descriptor named "Tags", a null entry, a descriptor with an empty name, and one named "Trend". The present loop adds "Tags", skips the next two, adds "Trend", and returns a list of two names in that order. The new query drops the null entry before reading its Name, because the null test still comes first in the && expression, and ToList yields the same two names in the same order. An empty collection still gives an empty list, while a parent of another type still gives null. ToList is also needed for the declared List<string> return type, and it means each call still hands out a fresh list that the caller may modify.

In the batch Activate, the only real work is the call to helper.CreateItems, and it sits inside two nested ifs. I replace them with two early returns: one for a parent that is not a DataSourceDescriptorsCollection, and one for a zero quantity or a null template. The second condition is the negation of the present one, so != joined with && becomes == joined with ||. I keep the two guards separate because each has its own comment and its own reason, and a single three-part condition would blur them.

Checking the second guard with values: for a quantity of 0 and a valid template, the present condition is false and nothing is created, and the new guard returns, so again nothing is created. For a quantity of 5 and a valid template, both versions reach CreateItems with 5. A quantity of -1 is not equal to 0, so it goes through to the helper today and still does. Turning the check into "less than or equal to zero" would look tidy, but it would change what happens for negative values, and that is not the aim here.

The same call wraps GetOwnerItemsNames and AddItem in new GetOwnerItemsNamesHandler(...) and new AddItemHandler(...). That is the C# 1 way of creating delegates, and a method group converts implicitly to the delegate type the parameter expects. Passing the bare names leaves only the information that matters. AddItem is still dispatched to the derived wizard's override, because the delegate is bound to the current instance either way. This assumes that CreateItems declares its first two parameters as exactly those handler types, which is very probable and which the compiler will confirm.

One small shift follows from the guards. Today the TemplateSupportWizardHelper is constructed before the quantity and template are examined, so a call that creates nothing still allocates one. With the new order the helper is created only when it is going to be used. Its constructor takes no arguments here and probably has no effect beyond the allocation, so I do not expect anyone to notice.

The editor control for data sources calls Activate and GetEditor, and the tests already fetch a sheet through GetEditor, so signatures and results have to hold. Tests should pin down that an unclaimed descriptor type gives NotSupportedException, and that the first of two claiming wizards supplies the sheet. For GetOwnerItemsNames they should cover the mixed collection above, plus the difference between null for a foreign parent and an empty list for an empty collection. For Activate, a zero quantity and a null template should each leave the collection unchanged.

@@ -105,24 +105,28 @@
 
             // Any other parent type is ignored without an error.
             DataSourceDescriptorsCollection descriptors = parentObject as DataSourceDescriptorsCollection;
-            if (descriptors != null)
-            {
-                TemplateSupportWizardHelper helper = new TemplateSupportWizardHelper();
-                // A zero quantity or a null template creates nothing.
-                if (quantity != 0 && template != null)
-                {
-                    // The helper takes the existing names and the item factory as delegates so the
-                    // generated names can avoid those already present.
-                    helper.CreateItems(
-                        new TemplateSupportWizardHelper.GetOwnerItemsNamesHandler(GetOwnerItemsNames),
-                        new TemplateSupportWizardHelper.AddItemHandler(AddItem),
-                        descriptors, quantity, template,
-                        Resources.Strings.CreatingDataSources,
-                        Resources.Strings.CreatingDataSource,
-                        Resources.Strings.CreatingDataSourceErrorBadTemplate,
-                        null);
-                }
-            }
+            if (descriptors == null)
+            {
+                return;
+            }
+
+            // A zero quantity or a null template creates nothing.
+            if (quantity == 0 || template == null)
+            {
+                return;
+            }
+
+            // The helper takes the existing names and the item factory as delegates so the
+            // generated names can avoid those already present.
+            TemplateSupportWizardHelper helper = new TemplateSupportWizardHelper();
+            helper.CreateItems(
+                GetOwnerItemsNames,
+                AddItem,
+                descriptors, quantity, template,
+                Resources.Strings.CreatingDataSources,
+                Resources.Strings.CreatingDataSource,
+                Resources.Strings.CreatingDataSourceErrorBadTemplate,
+                null);
         }
 
         /// <summary>
@@ -133,25 +137,18 @@
         public List<string> GetOwnerItemsNames(object parentObject)
         {
             DataSourceDescriptorsCollection descriptors = parentObject as DataSourceDescriptorsCollection;
-            if (descriptors != null)
-            {
-                List<string> names = new List<string>();
-                foreach (DataSourceDescriptor descriptor in descriptors)
-                {
-                    // Null entries and empty names are skipped so they do not count as taken
-                    // names.
-                    if (descriptor != null && !string.IsNullOrEmpty(descriptor.Name))
-                    {
-                        names.Add(descriptor.Name);
-                    }
-                }
-
-                return names;
-            }
-
-            // Null tells the caller the parent is not a descriptor collection, which differs from
-            // an empty list.
-            return null;
+            if (descriptors == null)
+            {
+                // Null tells the caller the parent is not a descriptor collection, which differs
+                // from an empty list.
+                return null;
+            }
+
+            // Null entries and empty names are skipped so they do not count as taken names.
+            return descriptors.Cast<DataSourceDescriptor>()
+                              .Where(item => item != null && !string.IsNullOrEmpty(item.Name))
+                              .Select(item => item.Name)
+                              .ToList();
         }
 
         /// <summary>
@@ -175,15 +172,17 @@
 
             // The first registered wizard that claims the descriptor wins, so registration order
             // decides ties.
-            foreach (DataSourceDescriptorWizard wizard in WizardBase.GetWizards(WizardCategory)
-                                                                    .Cast<DataSourceDescriptorWizard>()
-                                                                    .Where(item => item.IsAssignedTo(source)))
-            {
-                return wizard.CreateEditor();
-            }
-
-            // Reached only when no wizard claims the descriptor's type.
-            throw new NotSupportedException(string.Format(Resources.Strings.DataSourceEditorNotFound, source.GetType()));
+            DataSourceDescriptorWizard wizard = WizardBase.GetWizards(WizardCategory)
+                                                          .Cast<DataSourceDescriptorWizard>()
+                                                          .FirstOrDefault(item => item.IsAssignedTo(source));
+
+            // Null only when no wizard claims the descriptor's type.
+            if (wizard == null)
+            {
+                throw new NotSupportedException(string.Format(Resources.Strings.DataSourceEditorNotFound, source.GetType()));
+            }
+
+            return wizard.CreateEditor();
         }
 
         /// <summary>
